The shell game has the same "find the shell with the ball" loop copied four times. The reveal before the shuffle and the start of the pick phase each repeat the code that puts the ball under that shell. The timeout handler and the miss handler each repeat the code that shows that shell's reveal animation. Any change to how the ball is placed or revealed has to be made in every copy, and the copies can drift apart. The loops should be merged so that each behaviour exists once. What players see, the order of callbacks and the server traffic must stay exactly as they are.

Right now ReplaceShells() walks the shells array twice looking for the entry whose withBall is true. In the reveal branch (currentReplaceIndex == -1) the loop copies that shell's localPosition.x into the ball's localPosition and activates the ball. It then calls ShowAnimation(coutDownIdle) on that shell and plays the "show" step. In the branch after the last swap code, a second loop repeats the same four lines of ball placement, without the animation. OnEndLooseByTimer and the miss path of EndShowBol1 each have a third and fourth loop. Both of those find the ball shell and call ShowAnimation(BallHide) on it.

The repetition is not just cosmetic. The ball-under-shell placement is the visual promise the game makes: the ball is seen under the shell that will win. Having that promise coded twice means a fix to one copy, such as a y or z offset, could easily miss the other. The reveal-with-BallHide behaviour is likewise the single "show the player where the ball was" action. It is reached from two different endings of a round, timer expiry and a wrong pick, and those two endings should never differ.

I want three small private helpers placed just before the stepping method. The first, GetBallShell, returns the first shell whose withBall is set, or null. The second, PlaceBallUnder, takes a shell, moves the ball to its x and activates the ball. The third, RevealBallShell, finds the ball shell and, if there is one, runs its ShowAnimation with BallHide. The reveal branch then looks up the shell once, places the ball, starts the coutDownIdle animation and plays "show". The pick-phase branch looks it up and places the ball. OnEndLooseByTimer becomes a single call to RevealBallShell, and the miss branch of EndShowBol1 calls it too. The hit branch, with its btnsEnable check, stays untouched.

I considered a single callback-taking helper that covers all four sites, something like "for the ball shell, optionally place the ball, optionally run ShowAnimation with this handler". It would merge everything, but the boolean switches would make each call site harder to read than the loops it replaces. The reveal branch also has to play the "show" step only when a ball shell exists. Separating lookup, placement and reveal keeps every call site a plain statement of intent. The reveal branch still reads as placement, animation, then scenario step, in the same order as today.

The one semantic question is whether "first match" equals "every match". The old loops act on each shell with withBall true, while GetBallShell stops at the first. These agree only if at most one shell carries the flag. The parsing step probably sets the flag on exactly one shell, or on none when the decoded index falls outside the array, but that still has to be checked. Swapping entries in shells only reorders references, and withBall travels with the Shell object, so the swaps cannot create a second flagged shell. If a second one could ever appear, the old code would have started two coutDownIdle callbacks and fired two shuffles. That is not a behaviour worth keeping anyway.

The no-ball case must stay the same. Today, if no shell has withBall, the reveal loop does nothing: the ball stays hidden, no animation starts, currentReplaceIndex still becomes 0, and since coutDownIdle never fires the shuffle does not begin. With the helpers, GetBallShell returns null and the null check skips the placement, the animation and the "show" step. currentReplaceIndex = 0 still runs afterwards, so the stall is identical. The pick phase also skips placement, so the ball keeps the inactive state set at the top of that else branch. RevealBallShell skips ShowAnimation, so BallHide never re-enables input, again as before. I am not changing that edge here. It would be a separate decision.

An example makes the mapping concrete. Suppose that after the swaps the winning shell object now sits at shells[2] with a localPosition.x of 1.5. Today the pick-phase loop reaches i == 2, sets the ball's x to 1.5 and activates the ball. With the helper, GetBallShell returns shells[2] and PlaceBallUnder sets x to 1.5 and activates the ball. The y and z of the ball are untouched in both cases, because only tmp.x is written. For a timeout in the same round, OnEndLooseByTimer used to call shells[2].ShowAnimation(BallHide). Now RevealBallShell makes that same call on the same object.

Ordering inside the reveal branch matters, because ShowAnimation registers coutDownIdle and a comment notes that the index is set to 0 before that callback arrives. I keep currentReplaceIndex = 0 after the helper calls, exactly where it sits now. If ShowAnimation ever invoked its callback synchronously, the behaviour would be the same before and after, since the statement order does not change.

Nothing outside these methods needs to change. The helpers are private and the public fields stay as they are. The static isActive flag that other code reads is unaffected, and no packet, tween or sound call moves. The existing comment saying the ball is placed back under the winning shell before the countdown begins remains true.

A test for this would set withBall on one shell and drive the -1 step and the final step of ReplaceShells(). It would assert that the ball's x matches that shell, that the ball is active, and that ShowAnimation was called once with coutDownIdle. It should also call OnEndLooseByTimer and EndShowBol1 with a non-ball shell and check that exactly the ball shell receives ShowAnimation with BallHide. The no-ball case should be covered as well: the ball stays inactive and no animation is requested.

@@ -267,6 +267,38 @@
 
 
 	/// <summary>
+	/// Returns the shell that hides the ball, or null when no shell has it.
+	/// </summary>
+	Shell GetBallShell()
+	{
+		for(int i = 0; i < shells.Length; i++)
+		{
+			if(shells[i].withBall) return shells[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the ball under the given shell along x and shows it.
+	/// </summary>
+	void PlaceBallUnder(Shell shell)
+	{
+		Vector3 tmp = ball.localPosition;
+		tmp.x = shell.transform.localPosition.x;
+		ball.localPosition = tmp;
+		ball.gameObject.active = true;
+	}
+
+	/// <summary>
+	/// Plays the reveal on the shell with the ball, which re-enables input through BallHide.
+	/// </summary>
+	void RevealBallShell()
+	{
+		Shell ballShell = GetBallShell();
+		if(ballShell != null) ballShell.ShowAnimation(BallHide);
+	}
+
+	/// <summary>
 	/// Steps through the shuffle. An index of -1 means the ball is first shown under the winning
 	/// shell. Indexes 0 to Length-1 play one swap code each, and the call after the last code opens
 	/// the pick phase.
@@ -283,17 +315,12 @@
 		// is set to 0 here before that callback comes.
 		if(currentReplaceIndex == -1)
 		{
-			for(int i = 0; i < shells.Length; i++)
+			Shell ballShell = GetBallShell();
+			if(ballShell != null)
 			{
-				if(shells[i].withBall)
-				{
-					Vector3 tmp = ball.localPosition;
-					tmp.x = shells[i].transform.localPosition.x;
-					ball.localPosition = tmp;
-					ball.gameObject.active = true;
-					shells[i].ShowAnimation(coutDownIdle);
-					PlayAnimStep("show");
-				}
+				PlaceBallUnder(ballShell);
+				ballShell.ShowAnimation(coutDownIdle);
+				PlayAnimStep("show");
 			}
 			currentReplaceIndex = 0;
 		}
@@ -351,16 +378,8 @@
 
 				StartTimer();
 				
-				for(int i = 0; i < shells.Length; i++)
-				{
-					if(shells[i].withBall)
-					{
-						Vector3 tmp = ball.localPosition;
-						tmp.x = shells[i].transform.localPosition.x;
-						ball.localPosition = tmp;
-						ball.gameObject.active = true;
-					}
-				}
+				Shell ballShell = GetBallShell();
+				if(ballShell != null) PlaceBallUnder(ballShell);
 			}
 		}
 
@@ -428,13 +447,7 @@
 
 	void OnEndLooseByTimer()
 	{
-		for(int i = 0; i < shells.Length; i++)
-		{
-			if(shells[i].withBall)
-			{
-                shells[i].ShowAnimation(BallHide);
-			}
-		}
+		RevealBallShell();
 	}
 
 	private void SetActiveCollidersShells(bool _active)
@@ -468,13 +481,7 @@
 	{
 		if(!shell.withBall)
 		{
-			for(int i = 0; i < shells.Length; i++)
-			{
-				if(shells[i].withBall)
-				{
-					shells[i].ShowAnimation(BallHide);
-				}
-			}
+			RevealBallShell();
 		}
 		else
 		{
